The custom dialog replaced the system message box but lost its keyboard behaviour. There is no Enter-to-confirm and no Escape-to-dismiss handling in the code, and in the OK-only layout the Cancel button is collapsed, so Esc most likely does nothing there. Ctrl+C copies nothing either, yet messages such as the abnormal-exit report are exactly what users want to paste somewhere.

The dialog should follow the familiar conventions. Enter confirms, unless the Cancel button has focus. Esc always dismisses and counts as Cancel. A held Enter key must not confirm a destructive prompt. Ctrl+C puts the title, message and button captions on the clipboard.

Today the only code that sets the dialog's result is the two button handlers. `OnOk` sets `DialogResult = true` and `OnCancel` sets `DialogResult = false`, and each then calls `Close()`. `Confirm` turns the nullable result of `ShowDialog()` into a bool with `== true`. `Info` discards the result. `Create` hides the Cancel button with `Visibility.Collapsed` whenever `cancelText` is null. The window class itself handles no keys at all.

The dialog's own markup might mark the buttons as default or cancel. Even so, that cannot help the Info layout: a collapsed button is probably not picked up by the access-key machinery, so Esc on an Info prompt likely does nothing.

The system message box it replaces does three things users rely on. Enter presses the default button. Esc dismisses. Ctrl+C copies a plain-text rendering of the whole box. None of these is guaranteed here. The copy gap hurts most for the crash-report call, `MessageWindow.Info(this, "游戏异常退出", ...)`, which carries text a user would want to paste into a bug report. The message is set through `MessageText.Text`, probably on a read-only text element that offers no copy.

I want one place where keys are interpreted for the whole window, so an override of `OnPreviewKeyDown` on the window fits better than wiring handlers per button. The preview phase runs before any focused button sees the key. Setting `e.Handled = true` there should also stop any default/cancel access-key handling in the markup from firing a second time. Both the buttons and the keys need the same "set result, close" step, so I pull it into a small `Finish(bool)` helper. `OnOk` and `OnCancel` become one-liners that call it. Their behaviour stays identical, and the comment about `DialogResult` needing `ShowDialog` moves with the assignment.

The key rules are as follows. Esc always calls `Finish(false)`. In Confirm that reads as Cancel, and in Info the result is thrown away anyway, so the window simply closes. Enter calls `Finish(true)` unless `CancelButton.IsKeyboardFocused`. In that case it calls `Finish(false)`, so a user who tabs to Cancel and presses Enter gets Cancel, as with a focused button on the system box. A collapsed Cancel button cannot hold focus, so the Info layout always confirms on Enter.

One edge case matters for the destructive prompts such as "删除账号" and "移除所选服务器". The dialog may open while the user is still holding Enter from the owner window. The auto-repeat would then confirm a deletion the user never saw. So Enter is ignored when `e.IsRepeat` is set. Esc needs no such guard, because repeated dismissal is harmless.

Ctrl+C is matched only when `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+C and friends pass through. The copied text uses the system box's layout: a dashed rule, then the title, rule, message, rule, button captions, and a final rule. It reads back `TitleText.Text`, `MessageText.Text` and the two buttons' `Content`. The Cancel caption is included only when `CancelButton.Visibility == Visibility.Visible`, which mirrors how `Create` built the window. Reading from the controls rather than threading the strings through means `Create` and both public signatures stay untouched, so every existing caller compiles and behaves as before.

`Clipboard.SetText` can throw when another process holds the clipboard open; it raises a COM exception, which derives from `ExternalException`. Copying is a convenience, so I catch that and ignore it rather than throw out of a modal key handler. This needs `System.Runtime.InteropServices`, plus `System.Text` for the `StringBuilder`, as new imports.

Here are two examples. First, take `Info(this, "提交成功", "X\n\n审核通过后会出现在服务器列表里。", "确定")` and press Ctrl+C. Today nothing reaches the clipboard. With the new code the clipboard gets these lines in order: the rule, "提交成功", the rule, the message including its blank line, the rule, "确定", and the rule. Second, take `Confirm(this, "删除账号", ..., "删除", "取消")`, tab to Cancel and press Enter. Under the new code the window closes and `Confirm` returns false. Pressing Enter with focus anywhere else returns true. Pressing Esc returns false. Holding Enter from before the dialog appeared does nothing until a fresh press.

Some comments have to follow the change. The file header currently says only the button handlers set `DialogResult`. The comment in `Confirm` should name Esc alongside Cancel as a way to get false. The class summary gains a line listing the shortcuts. A test, probably a UI-thread test raising key events on the window, should pin several cases: Esc yields false in both layouts, Enter yields true by default and false with Cancel focused, a repeated Enter leaves the window open, and Ctrl+C omits the Cancel caption in the Info layout.

@@ -1,8 +1,11 @@
 /*
  * A borderless modal dialog that replaces the system message box with either an OK-only prompt or
  * an OK/Cancel confirmation. Both public entry points build the window through Create, then block
- * on ShowDialog. The button handlers set DialogResult, and that value is what Confirm reports.
+ * on ShowDialog. The button handlers and the keyboard shortcuts (Enter, Esc) set DialogResult,
+ * and that value is what Confirm reports. Ctrl+C copies the dialog's text, as the system box does.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,6 +15,7 @@
 /// 应用内的自定义对话框：无边框、自绘标题栏的深色风格，替代 Win11 风格的系统
 /// MessageBox（它总带一个「系统装饰框」，和 Liquid Glass 的自绘标题栏不搭）。
 /// 只做「提示」与「是/否确认」两种场景够用了。
+/// 键盘行为与系统 MessageBox 一致：Enter 确定、Esc 取消/关闭、Ctrl+C 复制内容。
 /// </summary>
 public partial class MessageWindow : Window
 {
@@ -30,7 +34,7 @@
         string okText = "确定", string cancelText = "取消")
     {
         // ShowDialog returns a nullable bool, so closing the window any way other than OK,
-        // including Cancel, yields false here.
+        // including Cancel and Esc, yields false here.
         return Create(owner, title, message, okText, cancelText).ShowDialog() == true;
     }
 
@@ -65,17 +69,15 @@
         return window;
     }
 
-    private void OnOk(object sender, RoutedEventArgs e)
+    private void OnOk(object sender, RoutedEventArgs e) => Finish(true);
+
+    private void OnCancel(object sender, RoutedEventArgs e) => Finish(false);
+
+    private void Finish(bool result)
     {
         // DialogResult can only be set on a window opened with ShowDialog, which both entry points
         // use.
-        DialogResult = true;
-        Close();
-    }
-
-    private void OnCancel(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
+        DialogResult = result;
         Close();
     }
 
@@ -88,4 +90,55 @@
             DragMove();
         }
     }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                // Esc always dismisses, even in the Info layout where the Cancel button is collapsed;
+                // for Confirm it counts as Cancel.
+                e.Handled = true;
+                Finish(false);
+                break;
+            case Key.Enter when !e.IsRepeat:
+                // A held Enter from the owner window must not confirm a prompt the user has not
+                // read. Enter follows the focused button, so tabbing to Cancel then Enter cancels.
+                e.Handled = true;
+                Finish(!CancelButton.IsKeyboardFocused);
+                break;
+            case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
+                e.Handled = true;
+                CopyToClipboard();
+                break;
+        }
+    }
+
+    private void CopyToClipboard()
+    {
+        // Same plain-text layout the system MessageBox puts on the clipboard, so crash reports and
+        // similar messages can be pasted elsewhere.
+        const string rule = "---------------------------";
+        var buttons = CancelButton.Visibility == Visibility.Visible
+            ? $"{OkButton.Content}   {CancelButton.Content}"
+            : $"{OkButton.Content}";
+        var text = new StringBuilder()
+            .AppendLine(rule).AppendLine(TitleText.Text)
+            .AppendLine(rule).AppendLine(MessageText.Text)
+            .AppendLine(rule).AppendLine(buttons)
+            .AppendLine(rule)
+            .ToString();
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard open; copying is a convenience, so the
+            // failure is ignored rather than surfaced over the dialog.
+        }
+    }
 }
